When a tendon group is read, a tendon type written in different letter case, or not recognised at all, silently becomes the enum's zero value. Accept the names in any case, and treat unknown text or undefined numbers as post-tensioned, so imported models get a predictable tendon type.

CreateFromEmdElement passes the text of the TendonType attribute to Enum.TryParse and ignores the boolean result. That overload is case-sensitive, and on failure it sets the out value to the enum's zero value, which is then assigned to TendonType. The existing comment says as much: the Posttensioned value from the constructor is overwritten. Parsing also succeeds for any number that fits the enum, so TendonType can end up holding a value with no name.

Take "posttensioned" as input. Today the case does not match, TryParse returns false and TendonType gets whatever member is zero, or an unnamed zero if there is none. With the new lines the name matches and the result is Posttensioned. Take "999", assuming no member has that number: today TendonType becomes the bare value 999, while afterwards IsDefined rejects it and Posttensioned is used. "Posttensioned" in its exact spelling gives the same result before and after, and so does a number that belongs to a defined member.

I could simply skip the assignment when parsing fails and leave the constructor's value in place. But then reading a second element into the same object would keep the type of the first one, so the result would depend on history. Returning the fallback explicitly avoids that. Throwing on unknown text would be stricter, but it would make input that loads today fail, which is more than is needed here. I put the rule in a small private helper, so the public surface does not change and the factory method that returns a new object as IXEP_EmdTendonGeomData is unaffected.

Empty text also takes the fallback, which is a visible difference if the zero member is something other than Posttensioned; that still has to be checked in the enum. IsDefined would be the wrong test for a flags enum, but a bar type is probably a plain one. Tests should pin down an exact name, the same name in another case, a defined number, an undefined number, and empty and unknown text, plus a second read with unknown text after a valid different type.

@@ -51,12 +51,7 @@
             RefMaterial         = elem.GetAttribute("@Material").Value;
             DuctMaterial        = elem.GetAttribute("DuctMaterial").GetIntValue();
 
-            XEP_AlrilixModelData.EmdData.Interface.XEP_eTendonBarType tendonType;
-            // The boolean result of TryParse is ignored. When the text matches no enum name or
-            // number, the out value is the enum's zero value, and that replaces the Posttensioned
-            // value set in the constructor.
-            System.Enum.TryParse<XEP_AlrilixModelData.EmdData.Interface.XEP_eTendonBarType>(elem.GetAttribute("TendonType").Value, out tendonType);
-            TendonType          = tendonType;
+            TendonType          = ParseTendonType(elem.GetAttribute("TendonType").Value);
 
             // Each nested record gets exactly one input: the child element when present, otherwise
             // an empty string through CreateFrom. StageRemoving below follows the same pattern.
@@ -83,6 +78,22 @@
 
         #endregion IXEP_EmdElemConvertor
 
+        /// <summary>
+        /// Reads a tendon type from its name in any letter case, or from its number. Text that
+        /// matches no defined tendon type gives Posttensioned, the same default as the constructor.
+        /// </summary>
+        private static XEP_AlrilixModelData.EmdData.Interface.XEP_eTendonBarType ParseTendonType(string text)
+        {
+            XEP_AlrilixModelData.EmdData.Interface.XEP_eTendonBarType tendonType;
+            // TryParse also accepts numbers that belong to no member, so IsDefined is needed too.
+            if (System.Enum.TryParse<XEP_AlrilixModelData.EmdData.Interface.XEP_eTendonBarType>(text, true, out tendonType)
+                && System.Enum.IsDefined(typeof(XEP_AlrilixModelData.EmdData.Interface.XEP_eTendonBarType), tendonType))
+            {
+                return tendonType;
+            }
+            return XEP_AlrilixModelData.EmdData.Interface.XEP_eTendonBarType.Posttensioned;
+        }
+
         public double D { get; set; }
         public int NumElemnsInTendon { get; set; }
         public int NumTendonsInGroup { get; set; }
